Copying an escape-character node lets the caller replace only the literal. A rewrite that needs a different 'escape' or 'character' keyword must rebuild the node by hand, which bypasses the copy tracking. Copy should also accept either keyword or both, through optional parameters named escape and character. Existing calls should compile unchanged and give the same result, and anything not supplied should keep coming from the source node.

Copy currently takes a literal and a trackerTokenSource, both optional. It always hands this.Escape and this.Character to SyEmit.Instance.CreateEscapeCharacter, and only the third argument can differ from the source node. The node has three children, so two of them cannot be changed through Copy. A caller who wants another keyword can go through CreateEscapeCharacter directly, but then has to remember the TrackCopy call that Copy makes before it returns. Forgetting that call silently loses the link between the source node and its copy. A keyword node probably carries its own spelling and attached trivia, so replacing one is a reasonable thing for a rewrite to want.

I prefer to extend Copy with two optional parameters, escape and character, placed after trackerTokenSource. Grammar order would look tidier, but putting the keywords first would change the meaning of every positional call that passes a literal. A separate overload beginning with two SqlKeyword parameters is also possible, but a call such as Copy(null, null) could then become ambiguous. Trailing parameters avoid both problems at the source level. The compiled signature does change, so assemblies built against the old one have to be rebuilt, and a method-group conversion of Copy to a two-argument delegate would no longer compile. I accept that for a library whose dependents are probably built together with it.

Take a node whose children are the keywords E1 and C1 and the literal L1. Copy(L2) gives E1, C1, L2 today and gives the same afterwards, because both keyword arguments default to null and fall back to the node's own members. Today no call to Copy can produce E2, C1, L1. With the new parameters, Copy(escape: E2) produces exactly that, and the copy still passes through TrackCopy. Supplying both keywords and no literal gives E2, C2, L1.

Null keeps the meaning it already has for the literal, namely "keep the current child", so Copy cannot be used to clear a keyword. Copy also does not check that the keyword passed as escape really is an 'escape' keyword; the documentation makes the caller responsible for that. If the source node itself lacks a child, the fallback still yields null for that child, as it does now, and CreateEscapeCharacter decides what happens. The comment in Replace says that handling the keywords sets it apart from Copy, which stops being true. The remaining differences are that Replace runs the replacer over every child and makes no TrackCopy call, so the comment should say that instead. The behaviour of Replace stays as it is.

A test should pin down four calls: no arguments, only a literal, only one keyword, and both keywords. Each should check all three children by reference, so that swapping escape and character by mistake is caught. One more case should pass a tracker token source together with a keyword, and confirm that the copy is tracked just as it is when only the literal changes.

@@ -197,16 +197,26 @@
         }
 
         /// <summary>
-		/// Creates a node of the same type as this one, optionally providing new value 
-        /// for some members.
-		/// </summary>
+		/// Creates a node of the same type as this one, optionally providing new values
+		/// for its members. A member that is omitted or null is taken from this node.
+		/// </summary>
+		/// <param name="literal">The new literal.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy.</param>
+		/// <param name="escape">
+		/// The new 'escape' keyword. The caller must supply the right keyword, it is not checked here.
+		/// </param>
+		/// <param name="character">
+		/// The new 'character' keyword. The caller must supply the right keyword, it is not checked here.
+		/// </param>
         [ExcludeFromCodeCoverage]
 		public SyEscapeCharacter Copy(
-            Miberia.AnsiSql.AST.SqlExpr literal= null,ICopyTrackerTokenSource trackerTokenSource = null)
-        {
+            Miberia.AnsiSql.AST.SqlExpr literal= null,ICopyTrackerTokenSource trackerTokenSource = null,
+            Miberia.AnsiSql.AST.SqlKeyword escape = null,Miberia.AnsiSql.AST.SqlKeyword character = null)
+        {
+        	// The keywords come last in the signature so that positional calls keep their meaning.
         	var copy = SyEmit.Instance.CreateEscapeCharacter(
-                		this.Escape,
-                		this.Character, 
+                        escape ?? this.Escape,
+                        character ?? this.Character,
                         literal ?? this.Literal
             );
             this.TrackCopy(copy, trackerTokenSource);
@@ -216,7 +226,9 @@
 	    [ExcludeFromCodeCoverage]
 	    protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 	    {
-	        // The replacer is applied to all three children, keywords included, unlike Copy.
+	        // The replacer is applied to all three children, keywords included, whereas Copy
+	        // keeps every child the caller does not supply. Unlike Copy, this does not call
+	        // TrackCopy.
 	        var escape = ctx.Apply(this.Escape);
 	        var character = ctx.Apply(this.Character);
 	        var literal = ctx.Apply(this.Literal);
